The pawn's move generation spells out every rule twice, once for white and once for black. The two copies differ only in direction, starting row and edge row, plus the colour test for captures. This makes the method long, and any future change or fix has to be mirrored by hand in the other branch, where the two can quietly drift apart. The rules should be stated once and applied to either colour. Every position and en passant state must produce exactly the same set of marked squares as it does today.

PossibleMoves builds an 8 by 8 bool grid and fills it in one of two large branches, chosen by isWhite. Each branch has four parts. The first is a single step forward onto an empty square, guarded by an edge-row check. The second is a double step from the starting row when both squares ahead are empty. The third and fourth are the left and right diagonals. Each diagonal is marked either when enPassant names it or when an enemy piece stands on it.

The black branch is a line-by-line mirror of the white one. Every PositionY + 1 becomes PositionY - 1, PositionY + 2 becomes PositionY - 2, row 7 becomes row 0, row 1 becomes row 6, and the capture test changes from isWhite == false to isWhite == true. Nothing else differs. The duplication is the real weakness here. Within each branch, the two diagonal blocks also repeat the same en passant test and capture test with only the x offset changed. So the same idea is written four times.

I want to describe the colour with three numbers and write the rules once. Direction is 1 for white and -1 for black. startRow is 1 or 6 and lastRow is 7 or 0. forwardY is PositionY + direction, because every square the pawn can reach lies on that row except the double-step target. The double-step target is forwardY + direction. These values are computed right after enPassant is read, and the body below them uses only these values.

For the diagonals, I am pulling the shared logic into a small private method that takes the grid, the board manager, the target x and y, and the enPassant array. First it marks the square when enPassant[0] and enPassant[1] match x and y. Then it reads ChessPieces[x, y] and marks the square when a piece is there whose isWhite differs from this pawn's. That single comparison replaces both colour tests. For white, isWhite != true is the same as the old isWhite == false. For black, isWhite != false is the same as the old isWhite == true. The en passant check still comes first and still marks the square whatever stands on it, as the old comment says. I am keeping that wording on the new method so the rule stays written down.

I considered a smaller step: a lookup of direction inside the existing branches, or merging only the diagonal blocks. That would remove half the repetition and leave the if/else in place. The forward step and double step would still be written twice. The cleaner cut is to drop the isWhite branch entirely, since its only job was to pick constants. I also considered having the helper read BoardManager.Instance again. But the method already holds boardManager and enPassant in locals, so passing them keeps the board read once and the data flow obvious.

The bounds guards need care, because they are what keep every index inside the array. The old forward step checks PositionY != 7 for white and PositionY != 0 for black before indexing PositionY ± 1. That is exactly PositionY != lastRow before indexing forwardY. The old diagonal guards pair PositionX != 0 or PositionX != 7 with the same edge-row test. I nest them: one outer PositionY != lastRow check, then PositionX != 0 for the left square and PositionX != 7 for the right. The conditions are the same; only the grouping changes.

The double step has no edge guard in the old code and needs none. A white pawn on row 1 reads rows 2 and 3, and a black pawn on row 6 reads rows 5 and 4. Under the new code, PositionY == startRow gives forwardY and forwardY + direction, which are those same rows. The non-short-circuit & between the two null tests stays as it is. Both reads are safe, so keeping it changes nothing.

One subtle point is that forwardY is computed even for a pawn sitting on its last row. A white pawn at y = 7 gets forwardY = 8, and a black pawn at y = 0 gets -1. That value is only used as an index behind a PositionY != lastRow test, or behind the startRow test, which cannot be true on the last row. So it is never used to index the array. Today such a pawn gets an empty grid, and it still will.

Take a white pawn at (4, 1) with nothing in front and enPassant naming some other square. The present code marks (4, 2) from the single step and (4, 3) from the double step. It then reads (3, 2) and (5, 2) and marks them only if a black piece stands there. The new code has direction 1, startRow 1, lastRow 7 and forwardY 2. It marks (4, 2), then (4, 3) via forwardY + direction. It then calls the helper for (3, 2) and (5, 2) with the same outcome.

Now take a black pawn at (0, 6) with a white piece on (1, 5) and enPassant elsewhere. The present black branch marks (0, 5) and (0, 4) if they are empty, skips the left diagonal because PositionX is 0, and marks (1, 5) because the piece there has isWhite true. The new code has direction -1, startRow 6, lastRow 0 and forwardY 5. It marks the same forward squares, skips the left call because PositionX != 0 fails, and the helper marks (1, 5) because true != false. The grids match.

The comments have to follow the code. The old ones speak of white specifically, or say "black mirrors the white branch", and those would become false. I am replacing them with one comment on the colour values and comments on the shared rules. I am also keeping the worked example of the double step, since it reads the same for white. The file's header comment already describes both colours in general terms and stays accurate.

Nothing outside the class changes. PossibleMoves keeps its signature and returns a fresh bool[8, 8] as before. The new helper is private. The code elsewhere that lists "Pawn" by name and the Pawn enum member are unaffected. The helper only uses isWhite, ChessPieces and EnPassant, all of which the method already used.

A test should pin the equivalence directly. For each colour, it should cover a pawn on its starting row with both squares ahead empty, then with the first blocked and with only the second blocked. It should cover pawns on columns 0 and 7, to check that only the inward diagonal is read. It should cover a pawn on its own last row, expecting an all-false grid, and a diagonal holding a friendly piece, which must stay unmarked. It should also cover enPassant set to each diagonal in turn, including a diagonal that also holds a piece. Mirrored positions should yield mirrored grids, and each case should match the grid the current code produces.

@@ -16,113 +16,64 @@
         BoardManager boardManager = BoardManager.Instance;
         int[] enPassant = boardManager.EnPassant;
 
-        if (this.isWhite)
+        // White moves toward higher y from row 1 and black toward lower y from row 6; the rules
+        // below are the same for both colours and only use these values.
+        int direction = this.isWhite ? 1 : -1;
+        int startRow = this.isWhite ? 1 : 6;
+        int lastRow = this.isWhite ? 7 : 0;
+        int forwardY = this.PositionY + direction;
+
+        // The last-row check keeps forwardY inside the array.
+        if (PositionY != lastRow && boardManager.ChessPieces[this.PositionX, forwardY] == null)
         {
-            // The last-row check keeps PositionY + 1 inside the array.
-            if (PositionY != 7 && boardManager.ChessPieces[this.PositionX, this.PositionY + 1] == null)
+            p[this.PositionX, forwardY] = true;
+        }
+
+        // From the starting row, both the square passed over and the landing square must be
+        // empty. For example, a white pawn at (4, 1) gets (4, 3) only when (4, 2) and (4, 3) are
+        // both free.
+        if (this.PositionY == startRow)
+        {
+            c1 = boardManager.ChessPieces[this.PositionX, forwardY];
+            c2 = boardManager.ChessPieces[this.PositionX, forwardY + direction];
+            if (c1 == null & c2 == null)
             {
-                p[this.PositionX, this.PositionY + 1] = true;
-            }
-
-            // White starts on row 1, and both the square passed over and the landing square must
-            // be empty. For example, a pawn at (4, 1) gets (4, 3) only when (4, 2) and (4, 3) are
-            // both free.
-            if (this.PositionY == 1)
-            {
-                c1 = boardManager.ChessPieces[this.PositionX, this.PositionY + 1];
-                c2 = boardManager.ChessPieces[this.PositionX, this.PositionY + 2];
-                if (c1 == null & c2 == null)
-                {
-                    p[this.PositionX, this.PositionY + 2] = true;
-                }
-            }
-            // This is the left diagonal; the guards keep PositionX - 1 and PositionY + 1 on the
-            // board before any read.
-            if (PositionX != 0 && PositionY != 7)   // hvis pawn ikk er furthest left
-            {
-                // en passant
-                if ((enPassant[0] == (this.PositionX - 1)) && (enPassant[1] == (this.PositionY + 1)))
-                {
-                    // EnPassant[0] and [1] hold the x and y of a square; when they match this
-                    // diagonal, the square is marked whatever stands on it.
-                    p[PositionX - 1, this.PositionY + 1] = true;
-
-                }
-
-                // A plain capture needs a black piece on the diagonal, so an empty square or a
-                // white piece leaves it unmarked.
-                c1 = boardManager.ChessPieces[this.PositionX - 1, this.PositionY + 1];
-                if (c1 != null && c1.isWhite == false)
-                {
-                    p[this.PositionX - 1, this.PositionY + 1] = true; //Selected piece corner kill
-
-                }
-            }
-            if (PositionX != 7 && PositionY != 7)
-            {
-                if ((enPassant[0] == (this.PositionX + 1)) && (enPassant[1] == (this.PositionY + 1)))
-                {
-                    p[PositionX + 1, this.PositionY + 1] = true;
-
-                }
-
-                c1 = boardManager.ChessPieces[this.PositionX + 1, this.PositionY + 1];
-                if (c1 != null && c1.isWhite == false)
-                {
-                    p[this.PositionX + 1, this.PositionY + 1] = true; //Selected piece corner kill
-                }
+                p[this.PositionX, forwardY + direction] = true;
             }
         }
-        else
+
+        // The diagonals need forwardY on the board, and PositionX - 1 or PositionX + 1 as well.
+        if (PositionY != lastRow)
         {
-            // Black mirrors the white branch with y decreasing, using start row 6 and edge row 0.
-            if (PositionY != 0 && boardManager.ChessPieces[this.PositionX, this.PositionY - 1] == null)
+            if (PositionX != 0)
             {
-                p[this.PositionX, this.PositionY - 1] = true;
+                MarkDiagonal(p, boardManager, enPassant, this.PositionX - 1, forwardY);
             }
-            if (this.PositionY == 6)
+            if (PositionX != 7)
             {
-                c1 = boardManager.ChessPieces[this.PositionX, this.PositionY - 1];
-                c2 = boardManager.ChessPieces[this.PositionX, this.PositionY - 2];
-                if (c1 == null & c2 == null)
-                {
-                    p[this.PositionX, this.PositionY - 2] = true;
-                }
-            }
-            // This is the left diagonal for black, one row lower, with the same en passant and
-            // capture rules as white.
-            if (PositionX != 0 && PositionY != 0)   // hvis pawn ikk er furthest left
-            {
-                // en passant
-                if ((enPassant[0] == (this.PositionX - 1)) && (enPassant[1] == (this.PositionY - 1)))
-                {
-                    p[PositionX - 1, this.PositionY - 1] = true;
-
-                }
-                c1 = boardManager.ChessPieces[this.PositionX - 1, this.PositionY - 1];
-                if (c1 != null && c1.isWhite == true)
-                {
-                    p[this.PositionX - 1, this.PositionY - 1] = true; //Selected piece corner kill
-
-                }
-            }
-            if (PositionX != 7 && PositionY != 0)
-            {
-                if ((enPassant[0] == (this.PositionX + 1)) && (enPassant[1] == (this.PositionY - 1)))
-                {
-                    p[PositionX + 1, this.PositionY - 1] = true;
-
-                }
-                c1 = boardManager.ChessPieces[this.PositionX + 1, this.PositionY - 1];
-                if (c1 != null && c1.isWhite == true)
-                {
-                    p[this.PositionX + 1, this.PositionY - 1] = true;
-                }
+                MarkDiagonal(p, boardManager, enPassant, this.PositionX + 1, forwardY);
             }
         }
         return p;
     }
 
+    // Marks the diagonal square (x, y). EnPassant[0] and [1] hold the x and y of a square; when
+    // they match, the square is marked whatever stands on it. A plain capture needs a piece of
+    // the other colour, so an empty square or a friendly piece leaves it unmarked.
+    private void MarkDiagonal(bool[,] p, BoardManager boardManager, int[] enPassant, int x, int y)
+    {
+        if (enPassant[0] == x && enPassant[1] == y)
+        {
+            p[x, y] = true;
+        }
+
+        Piece target = boardManager.ChessPieces[x, y];
+        if (target != null && target.isWhite != this.isWhite)
+        {
+            p[x, y] = true; //Selected piece corner kill
+        }
+    }
+
 
 
 }
